When the dialog picks up a job planner entry, it reads the planner id, the stage and the crews from the job's properties by repeating the same search, check and copy three times around one shared index variable. This makes the code long and easy to get wrong when another property is needed. Simplify the lookup while keeping today's results, including quietly stopping when a property is missing.

The present code declares `idx` once and reuses it for three lookups in `outPropertiesList`: the planner id, the planner stage and the crews. Each round runs `FindIndex` on `PropertyKey`, returns if the result is -1, and then reads `PropertyValue` at that index. The three results also start from placeholders, an empty string, -1 and another empty string, which nothing uses, because every path that carries on overwrites them. The weakness is the shared index: a fourth property added by copying a block, with its check forgotten, would index the list with -1, and one with its search forgotten would silently read the previous property's value.

I put the search and the check into one small private static method, `TryGetPropertyValue`, which takes the list and a key, hands back the value and says whether the key was found. The index then lives only inside that method and cannot leak from one lookup to the next. The Try shape fits because `TryReadJobProperties` is, judging by its name, already used in that way, and the early returns stay in the caller, where the decision to give up belongs. Turning the list into a dictionary is another option, but a repeated key would then need a rule of its own, whereas `FindIndex` simply takes the first match. I also avoid `FirstOrDefault` with a null test, since that relies on the property type being a class, which I would have to check.

Take a list holding a planner id of "17", a stage of "3" and crews of "A, B". The present lines end with `jobPlannerId` "17", `jobPlannerStage` 3 and `crews` "A, B", and the new lines give exactly the same. If the crews entry is absent, the third `FindIndex` gives -1 today and the method returns before `this.dbList` is assigned; with the new lines the third call returns false and the method leaves at the same point.

The order of the steps matters, so I keep it. The stage is parsed before the crews are looked up, which means a stage of "x" still throws from `int.Parse` even when the crews are missing too. Swallowing that with a tolerant parse would be a change of behaviour, and it does not belong in a simplification. A property that exists with an empty value still counts as found, because success depends on the index and not on the value. For a missing key the method sets its out value to null, but every caller returns at once in that case, so the null goes nowhere.

Nothing outside this class is affected, as the new method is private and the local names used further down keep their types. A test should pin down four things about the lookup: a present key gives its value, a missing key gives false, an empty value still gives true, and with a repeated key the first entry wins.

@@ -216,35 +216,18 @@
             if(!outPropertiesList.Any())
                 return;
 
-            string jobPlannerId = "";
-            int idx = -1;
-
-            idx = outPropertiesList.FindIndex(x => x.PropertyKey == dravevo.SpecialBookmarks.JOBPLANNER_ID);
-
-            if (idx == -1)
-                return;
-
-            jobPlannerId = outPropertiesList[idx].PropertyValue;
-            
-            int jobPlannerStage = -1;
-
-            idx = outPropertiesList.FindIndex(x => x.PropertyKey == dravevo.SpecialBookmarks.JOBPLANNER_STAGE);
-
-            if (idx == -1)
+            if (!TryGetPropertyValue(outPropertiesList, dravevo.SpecialBookmarks.JOBPLANNER_ID, out string jobPlannerId))
+                return;
+
+            if (!TryGetPropertyValue(outPropertiesList, dravevo.SpecialBookmarks.JOBPLANNER_STAGE, out string stageText))
                 return;
 
             // The stage is stored as text and parsed as an integer.
-            jobPlannerStage = int.Parse(outPropertiesList[idx].PropertyValue);
-
-            string crews = "";
+            int jobPlannerStage = int.Parse(stageText);
 
             // The whole property value is kept as one crews string and passed on unchanged.
-            idx = outPropertiesList.FindIndex(x => x.PropertyKey == "crews");
-
-            if (idx == -1)
-                return;
-
-            crews = outPropertiesList[idx].PropertyValue;
+            if (!TryGetPropertyValue(outPropertiesList, "crews", out string crews))
+                return;
 
             // From here on the dialog points at the local database and its first job, even if the
             // planner lookup or the load below does not succeed.
@@ -278,6 +261,17 @@
             }
             // Closed whether or not the load succeeded.
             loadJobDesign.Close();
+        }
+
+        /// <summary>
+        /// Gets the value of the first property with the given key. Returns false, with a null
+        /// value, when the list has no such property.
+        /// </summary>
+        private static bool TryGetPropertyValue(List<dravevo.JobProperties.PropertyType> properties, string key, out string value)
+        {
+            int idx = properties.FindIndex(x => x.PropertyKey == key);
+            value = idx == -1 ? null : properties[idx].PropertyValue;
+            return idx != -1;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
